The two writers in the log class each assemble the entry line themselves, and the daily file name is spelled out in two places as well. The copies differ only in whether the error part gets a closing separator. Any change to the entry layout or the file naming has to be made twice, and the copies can drift apart. Each should exist once, with output unchanged.

Right now the static constructor and `Add` each build the daily file name with the same expression: `AppDomain.CurrentDomain.BaseDirectory + @"\KurulumArac"` plus the date formatted `yyyy-MM-dd` and `.txt`. The comment in `Add` even admits it uses "the static constructor's prefix". That is a promise kept only by copying. `Add` and `AddFile` also each build the entry text. Each starts with `Environment.NewLine`, the current time and the title, then appends the message part and the error part when they are not `""`. The only real difference is that `Add` closes the error part with `" | "` and `AddFile` does not. If someone changes the separator or the time format in one writer, the other keeps the old layout.

I will move the file-name expression into one private method that both the constructor and `Add` call. `Add` has to keep recomputing the name on each call so entries move to a new file after midnight, so I cannot just keep the constructor's value. The line building goes into a second private method. It takes the title, message and error, plus the text that closes the error part. `Add` passes `" | "` and `AddFile` passes `""`. I considered a boolean flag instead, but passing the closing text makes each call site show what gets written, and it reads more plainly than `true` or `false`. I do not want to make the two writers share one format, because the doc comment on `AddFile` promises that the error text gets no closing separator, and existing log files and anything that parses them probably depend on that.

A few details must hold. The lock stays where it is, around both the name computation and the append, so entries still do not interleave. `logFileName` stays public and is still assigned in the constructor and on every `Add`, so code that reads it sees the same values. The comparisons stay `!= ""`, so a null message still produces the same text it does today, an empty part followed by `" | "`. `DateTime.Now` is still read separately for the file name and for the timestamp, the same as now. I also reword the comment in `Add`, since the name no longer comes from "the static constructor's prefix" but from the shared method.

Examples: `Add("Kur", "", "x")` writes a newline, the time, then `" | Kur | x | "` to the daily file, before and after the change. `AddFile(path, "Kur", "m", "x")` writes a newline, the time, then `" | Kur | m | x"` with no trailing separator, also unchanged.

A test should write through both methods to temporary files and check the exact text after the timestamp. It should cover four cases: empty message, empty error, both present, and both empty. It should also check that `logFileName` ends with today's date and `.txt`.

@@ -22,7 +22,7 @@
         static Log()
         {
             logFileObje = new object();
-            logFileName = AppDomain.CurrentDomain.BaseDirectory + @"\KurulumArac" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".txt";
+            logFileName = GunlukDosyaAdi();
         }
         /// <summary>
         /// Each entry starts with a newline, so the first line of a new file is blank; empty
@@ -33,15 +33,10 @@
         {
             lock (logFileObje)
             {
-                // Add rebuilds the name on every call, with the static constructor's prefix, so
-                // entries follow the current date past midnight.
-                logFileName = AppDomain.CurrentDomain.BaseDirectory + @"\KurulumArac" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".txt";
-                string satir = Environment.NewLine + DateTime.Now.ToString() + " | " + Baslik + " | ";
-                if (messageString != "")
-                    satir += messageString + " | ";
-                if (errorMessage != "")
-                    satir += errorMessage + " | ";
-                File.AppendAllText(logFileName, satir);
+                // Add rebuilds the name on every call, the same way the static constructor does,
+                // so entries follow the current date past midnight.
+                logFileName = GunlukDosyaAdi();
+                File.AppendAllText(logFileName, SatirOlustur(Baslik, messageString, errorMessage, " | "));
             }
         }
         /// <summary>
@@ -52,13 +47,28 @@
         {
             lock (logFileObje)
             {
-                string satir = Environment.NewLine + DateTime.Now.ToString() + " | " + Baslik + " | ";
-                if (messageString != "")
-                    satir += messageString + " | ";
-                if (errorMessage != "")
-                    satir += errorMessage;
-                File.AppendAllText(FileName, satir);
+                File.AppendAllText(FileName, SatirOlustur(Baslik, messageString, errorMessage, ""));
             }
+        }
+        /// <summary>
+        /// Günlük log dosyasının adı: uygulama dizininde KurulumArac + yyyy-MM-dd + .txt
+        /// </summary>
+        private static string GunlukDosyaAdi()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"\KurulumArac" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".txt";
+        }
+        /// <summary>
+        /// Builds one entry; empty message or error parts are left out, and hataSonu is written
+        /// after a non-empty error text.
+        /// </summary>
+        private static string SatirOlustur(string Baslik, string messageString, string errorMessage, string hataSonu)
+        {
+            string satir = Environment.NewLine + DateTime.Now.ToString() + " | " + Baslik + " | ";
+            if (messageString != "")
+                satir += messageString + " | ";
+            if (errorMessage != "")
+                satir += errorMessage + hataSonu;
+            return satir;
         }
     }
 }
